A minute tick that arrives while a sync is running, or while a screen has recording switched off, is simply dropped. The next chance is a full minute later, and if that one is blocked too, the gap in the recorded positions keeps growing. A missed position should be recorded within a few seconds of the obstacle going away, once only however many ticks were blocked, with the following position due a minute after the late one. Two recordings must never run at the same time. When nothing is in the way, positions should still be recorded every minute.

The timer is created with a fixed period of 60000 ms, and each tick makes one decision. If Proceso is clear, Activado is true and neither DataProvider.Sincronizando nor DataProvider.SincronizandoGeneral is set, it calls GPSNE.RegistrarGPS. Otherwise it does nothing, and the comment above the condition says so openly: a skipped tick is not retried before the next minute. Nothing remembers that a position is owed.

That matters because the obstacles are ordinary events here. Many screens set SincroTimerGPS.Activado to false around their work and others set it back to true, and the sync flags presumably rise and fall with each transfer. The loss depends on the instant of the tick rather than on how long the obstacle lasts: a two-second sync that straddles the tick costs a whole minute of track, while a fifty-second one between two ticks costs nothing.

Take a sync that runs from second 55 to second 72 after the timer starts. Under the present lines the tick at 60 finds the flag set and is dropped, and the next look is at 120, so 48 seconds pass with the way clear and nothing recorded. With a five-second retry, the tick at 60 is held back and shortens the interval, the checks at 65 and 70 are held back too, and the one at 75 records. The minute is back in force from that point, so the next position is due at 135.

The approach I prefer is to let the one existing timer change pace. A tick that is held back moves it to a short interval, and a tick that may record moves it back to the minute. The interval itself then carries the fact that a position is owed, so I need no pending flag that could disagree with it. It also gives the right count for free: five blocked ticks in a row still end in a single late recording, which is all that makes sense, since the earlier positions can no longer be measured.

The obvious alternative is to record from the Activado setter when it turns true. I reject it for two reasons. The setter is probably called on the UI thread, and I do not want RegistrarGPS running there. It would also cover only one of the obstacles, because the sync flags belong to DataProvider and give this class no signal when they clear. A second timer just for retries would work, but then two timers have to be kept from recording seconds apart, which the single timer avoids by construction.

Assigning Interval on a running System.Timers.Timer restarts its countdown. Doing that on every tick would push each ordinary minute back by however long the handler took to get there, so the value is assigned only when it really differs. In the unobstructed case the interval is already 60000, nothing is assigned, and the cadence stays exactly what the constructor sets up. The comparison is between doubles, but both sides are whole constants, so equality is safe.

The order inside the tick matters as well. I restore the minute before calling RegistrarGPS, not after. If the timer stayed at 5000 ms during a late recording that takes eight seconds, another tick would fire in the middle of it. Restoring first also means that a recording that throws is followed by the next attempt a minute later, as happens today, instead of a burst of attempts every five seconds against something that is failing for a different reason.

Overlap deserves its own protection. Elapsed is raised on pool threads, and the present condition reads _proceso without ever setting it to true before the call, so a recording that lasts longer than a minute can already be joined by a second. A tick queued just as the interval changes could do the same. I therefore claim a separate integer with Interlocked.CompareExchange and release it in a finally, so that an exception cannot leave it taken. I keep it apart from Proceso because that is a public switch that other code may set for its own purposes, and its reset after a recording stays where it is.

There is a price to that guard. If RegistrarGPS never returned, no further position would be recorded, whereas today each minute would start another call beside the stuck one. I accept this, since piling up blocked threads is hardly a better outcome, but whether that call can hang still has to be checked.

The other cost is the extra waking. While Activado stays false, the tick runs twelve times a minute instead of once, and each run only reads at most two flags and compares an interval. Five seconds seems a fair balance: short enough that the late position is still close to the missed one, long enough that the checks are negligible. The public members keep their names and types, so the screens that assign Activado or call TStart need no change. The comments that promise a fixed 60000 ms period, or that a skipped tick waits for the next minute, do have to be brought into line.

Tests should pin the change of pace. With Activado false, a tick leaves the interval at 5000 and records nothing, and repeated ticks keep it there. Once Activado is true, the next tick records exactly once and the interval reads 60000. A tick with nothing in the way must not touch the interval at all. For the guard, a recording made to block while a second tick arrives should show one call, and one that throws should still let the following tick record. RegistrarGPS is a static call, so such tests probably need a replacement for it or a run on a device.

@@ -2,7 +2,8 @@
  * Runs a one-minute timer that records the device position through GPSNE.RegistrarGPS. TStart
  * stores the activity and calls GPSNE.Init on every call, but creates and starts the timer only
  * the first time. The static Proceso and Activado flags and the two DataProvider sync flags are
- * checked on each tick to decide whether to record.
+ * checked on each tick to decide whether to record. A tick that finds one of them in the way is not
+ * lost: the timer turns to a short interval until recording is possible, then back to a minute.
  */
 using System;
 using Datos;
@@ -21,7 +22,8 @@
 namespace aaaaaaaaaaaaaa
 {
     /// <summary>
-    /// GPS recording helper: once started, its timer records the position every minute.
+    /// GPS recording helper: once started, its timer records the position every minute. A recording
+    /// held back by a sync or by a screen is made shortly after the way is clear.
     /// </summary>
     public static class SincroTimerGPS
     {
@@ -37,8 +39,23 @@
         private static bool _activado = true;
 
         /// <summary>
-        /// Keeps the activity, initialises GPS and starts the timer (created once, every 60000 ms,
-        /// the period the screens ask the location provider for). Errors are swallowed.
+        /// Milliseconds between recordings while nothing holds them back: the period the screens
+        /// ask the location provider for.
+        /// </summary>
+        const double IntervaloNormal = 60000;
+        /// <summary>
+        /// Milliseconds between checks while a recording is held back.
+        /// </summary>
+        const double IntervaloReintento = 5000;
+        /// <summary>
+        /// 1 while a recording is running, 0 otherwise. Changed only through Interlocked, since
+        /// ticks can run at the same time on different threads.
+        /// </summary>
+        static int _registrando = 0;
+
+        /// <summary>
+        /// Keeps the activity, initialises GPS and starts the timer (created once, with
+        /// IntervaloNormal as its first interval). Errors are swallowed.
         /// </summary>
         public static void TStart(Activity pActivity)
         {
@@ -49,7 +66,7 @@
                 GPSNE.Init();
                 if (_timer == null)
                 {
-                    _timer = new System.Timers.Timer(60000);
+                    _timer = new System.Timers.Timer(IntervaloNormal);
                     _timer.Elapsed += _timer_Elapsed;
                     _timer.Start();
                 }
@@ -85,15 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing holds recording back: Proceso is clear, recording is activated and
+        /// neither sync is running.
+        /// </summary>
+        static bool PuedeRegistrar()
+        {
+            return _proceso == false && _activado && DataProvider.Sincronizando == false && DataProvider.SincronizandoGeneral == false;
+        }
+
+        /// <summary>
+        /// Changes the timer interval only when it differs: assigning Interval restarts the
+        /// countdown, which would shift every ordinary tick.
+        /// </summary>
+        static void AjustarIntervalo(double pIntervalo)
+        {
+            if (_timer.Interval != pIntervalo)
+            {
+                _timer.Interval = pIntervalo;
+            }
+        }
+
         static void _timer_Elapsed(object sender, EventArgs e)
         {            
             try
             {                
-                // A tick is skipped when Proceso is set, recording is deactivated, or either sync
-                // is running; a skipped tick is not retried before the next minute.
-                if (_proceso == false && _activado && DataProvider.Sincronizando == false && DataProvider.SincronizandoGeneral == false)
+                // A tick that is held back shortens the interval, so the position is recorded soon
+                // after the way is clear. The minute is restored before recording, so the next
+                // position is due a full minute after a late one starts.
+                bool puedeRegistrar = PuedeRegistrar();
+                AjustarIntervalo(puedeRegistrar ? IntervaloNormal : IntervaloReintento);
+
+                // A recording still running is never joined by a second one.
+                if (puedeRegistrar && Interlocked.CompareExchange(ref _registrando, 1, 0) == 0)
                 {
-                    GPSNE.RegistrarGPS();
+                    try
+                    {
+                        GPSNE.RegistrarGPS();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _registrando, 0);
+                    }
                     _proceso = false;
                 }                
             }
